When an EquipmentAttachmentType command gets a bad argument, nothing complains until the database does, if it does at all. A negative row id, a page number or page size below 1, or a blank stored procedure name all end up in EXEC text that looks normal to the caller. A rejected attachment filter only says "Invalid filter", with no hint of which record was involved. Such arguments should be refused at once with an error naming the argument and the operation. The filter error should identify the record. Valid calls, including a row id of 0, must produce the same command text as today.

The static builders here only concatenate text, so they are the last point where a wrong argument is still known by name. Once ALL or one of the Row methods has returned its string, the value is just characters after an @ sign. Whatever goes wrong later goes wrong in the database call, with no link back to the argument.

The paging case shows this well. ALL with an empty search, pageNo 0 and pageSize 25 currently returns text ending in ,@pageNo='0',@pageSize=25. The signature defaults pageNo to 1, so pages are evidently counted from one and there is no page 0. The procedure probably either fails on it or returns something odd. Neither outcome tells the developer that the page number was the problem.

The row methods behave the same way. RowNext(-4) returns a command ending in ,@First=null,@Last=null,@Previous=null,@Next=-4, which looks as healthy as one for a real row. With the new lines the same call throws an ArgumentOutOfRangeException for id, carrying -4 as the actual value and a message that names RowNext and @Next. RowNext(7) still ends in ,@Next=7, because the return statement is untouched.

The procedure name is the most awkward of these, because SysDataSP is static and its setter accepts anything. If some startup code assigns an empty string, the assignment succeeds. Every later command then starts with EXEC, two spaces and @EntryID_1, with no procedure in between. The failure shows up in whichever request happens to run next, far from the assignment that caused it.

So the name has to be checked in the setter rather than in the five builders. A check in the builders would still blame the wrong caller, since the one asking for a page did nothing wrong. Refusing the value on assignment puts the stack trace on the guilty line, and the previous name stays in force, so the rest of the process keeps working. This needs an explicit backing field, initialised with the same TABLE.ERP_SYS expression as the property has now. The getter stays private and the setter public.

I check only for null or blank there. Whether a non-blank name really exists in the database is not something a setter can tell, and I do not want to impose a format such as schema dot name, because a different form may be in legitimate use. I also store the value exactly as given, without trimming, so any name that works today gives identical command text.

For row ids the boundary needs some thought. Zero is certainly not a normal identity value, but an int id that was never filled in is 0, and a screen with no current record may well call RowNext or RowFirst with it and get a sensible answer from the procedure. I cannot rule that out from the builder, so 0 passes through as before. A negative id has no such reading, so only values below 0 are refused.

For paging I do draw the line at 1, since both defaults are positive and a page holding zero rows is no more useful than page 0. The one thing still to check is whether any caller uses a pageSize of 0 or less to mean all rows. If one does, it relies on an unwritten convention, and the new error would make that plain immediately. The two arguments get separate checks, so the error says which one is wrong. If both are bad, pageNo is reported first.

An alternative would be to clamp silently, turning page 0 into 1 and a negative size into 25. That hides the caller's bug and shows the user a page nobody asked for. Returning an empty string is worse, since it only moves the confusion to the code that executes it. An exception is also what this class already does with a filter it does not accept, so throwing fits the existing style.

The filter rejection in the related-rows query already happens at the right moment, before any SQL is sent, and I leave the condition itself alone. Its weakness is the text: a bare Exception saying "Invalid filter" does not say which record or which table. For a type with EntryID 7, the new message opens with "Invalid filter for the tbEquipmentAttachment rows of EquipmentAttachmentType with EntryID 7" and adds that a condition able to follow AND is expected. That matches how the next statement joins the filter on.

I change that exception to ArgumentException with sqlFilter as the parameter name. It derives from Exception, so a handler that catches Exception still catches it, and the message still begins with the same two words in case something tests for the prefix. Code comparing the whole message for equality would notice, which is probably nobody but worth a search. I do not repeat the filter text in the message, because the caller already holds it and it can be long.

The four row methods share one private helper that takes the id, the method name and the SQL parameter name. Four separate copies of the message would drift apart, and the parameter name matters because @First, @Last, @Previous and @Next are what someone will compare with the procedure. Each method calls it first, before the session values are read, so a bad id is reported as such even where there is no usable session. The paging checks stay inside ALL, as nothing else there uses them.

Callers elsewhere that notify about an attachment type or save one work with its ordinary properties such as EntryID, UpdatedBy and IsRequired, and none of those change. Method signatures and default arguments stay the same too. What a caller can notice is limited to the new exceptions for values that could not be meant, and the more specific filter error.

Tests should pin both sides of each boundary. RowFirst, RowLast, RowPrevious and RowNext with -1 must throw and name their own SQL parameter, while 0 and 7 must return text ending in that number. ALL must refuse 0 for either paging argument and accept 1 for both. Assigning null, an empty string or spaces to SysDataSP must throw, and a command built afterwards must still start with the earlier procedure name. A rejected filter must give an ArgumentException whose message contains the EntryID.

@@ -101,7 +101,11 @@
     {	
         // The filter is checked before it is used, even when it is empty; a rejected filter throws
         // instead of querying.
-        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter))
+          throw new ArgumentException("Invalid filter for the tbEquipmentAttachment rows of " + _ModelName
+                                      + " with EntryID " + this.EntryID.ToString(CultureInfo.InvariantCulture)
+                                      + ": expected a condition that can follow AND in the WHERE clause. No query was run.",
+                                      nameof(sqlFilter));
        // Joins the filter with AND after the key match. For EntryID 7 and filter IsDeleted=0 the
        // query is SELECT * FROM tbEquipmentAttachment WHERE AttachmentType=7 AND IsDeleted=0.
        return DTO.EquipmentAttachment_X("SELECT * FROM tbEquipmentAttachment WHERE AttachmentType=" + this.EntryID.ToString() + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND " + sqlFilter));
@@ -112,35 +116,106 @@
     
     /// <summary>
     /// Static, so a value set here changes the procedure called by every later ALL and Row* command
-    /// in the process; it can only be read from inside the class.
-    /// </summary>
-    public static string SysDataSP { private get; set; } = TABLE.ERP_SYS.Name + "." + TABLE.ERP_SYS.SP.ALL_tbEquipmentAttachmentType;
-
+    /// in the process; it can only be read from inside the class. A null or blank name is refused
+    /// and the previous name stays in force.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned name is null or blank.</exception>
+    public static string SysDataSP
+    {
+      private get { return _sysDataSP; }
+      set
+      {
+        // Checked here and not in the builders, so the error points at the code that set the name
+        // and not at whichever command happens to be built next.
+        if (string.IsNullOrWhiteSpace(value))
+          throw new ArgumentException(nameof(EquipmentAttachmentType) + "." + nameof(SysDataSP)
+                                      + " needs the name of a stored procedure; a blank name would leave every"
+                                      + " later EXEC command without one. The previous name is kept.",
+                                      nameof(value));
+
+        _sysDataSP = value;
+      }
+    }
+    private static string _sysDataSP = TABLE.ERP_SYS.Name + "." + TABLE.ERP_SYS.SP.ALL_tbEquipmentAttachmentType;
+
+    /// <summary>
+    /// Builds the command that reads one page of rows. Pages are counted from 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pageNo or pageSize is below 1.</exception>
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
+      if (pageNo < 1)
+        throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo,
+                                              nameof(EquipmentAttachmentType) + "." + nameof(ALL)
+                                              + " cannot build its command: @pageNo must be 1 or more.");
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                                              nameof(EquipmentAttachmentType) + "." + nameof(ALL)
+                                              + " cannot build its command: @pageSize must be 1 or more.");
+
       // @pageNo is quoted and @pageSize is not; both use invariant culture, so pageNo 2 and
       // pageSize 25 give ,@pageNo='2',@pageSize=25.
       return "EXEC " + SysDataSP + " @EntryID_1='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "',@EntryID_2='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@pageNo='" + pageNo.ToString(CultureInfo.InvariantCulture) + "',@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Refuses a negative row id before it is written into a command. 0 is let through, since it is
+    /// what an id that was never filled in holds.
+    /// </summary>
+    /// <param name="id">The row id given to the builder.</param>
+    /// <param name="command">Name of the builder, for the message.</param>
+    /// <param name="sqlParameter">Procedure parameter that would receive the id, for the message.</param>
+    private static void CheckRowId(int id, string command, string sqlParameter)
+    {
+      if (id < 0)
+        throw new ArgumentOutOfRangeException(nameof(id), id,
+                                              nameof(EquipmentAttachmentType) + "." + command
+                                              + " cannot build its command: the id sent as " + sqlParameter
+                                              + " must not be negative.");
+    }
+
+    /// <summary>
+    /// Builds the command that sends the row id as @First.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">id is negative.</exception>
     public static string RowFirst(int id, string search = "")
     {
+      CheckRowId(id, nameof(RowFirst), "@First");
+
       // Passes the row id as @First, with the search text formatted by valNull.
       return "EXEC " + SysDataSP + " @EntryID_1='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "',@EntryID_2='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@First=" + id.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Builds the command that sends the row id as @Last.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">id is negative.</exception>
     public static string RowLast(int id, string search = "")
     {
+      CheckRowId(id, nameof(RowLast), "@Last");
+
       return "EXEC " + SysDataSP + " @EntryID_1='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "',@EntryID_2='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@Last=" + id.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Builds the command that sends the row id as @Previous, with @First and @Last as null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">id is negative.</exception>
     public static string RowPrevious(int id, string search = "")
     {
+      CheckRowId(id, nameof(RowPrevious), "@Previous");
+
       return "EXEC " + SysDataSP + " @EntryID_1='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "',@EntryID_2='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@First=null,@Last=null,@Previous=" + id.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Builds the command that sends the row id as @Next, with the other three positions as null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">id is negative.</exception>
     public static string RowNext(int id, string search = "")
     {
+      CheckRowId(id, nameof(RowNext), "@Next");
+
       return "EXEC " + SysDataSP + " @EntryID_1='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") + "',@EntryID_2='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0") + "',@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ",@First=null,@Last=null,@Previous=null,@Next=" + id.ToString(CultureInfo.InvariantCulture);
     }
 
